The preset periods on the deadline pages only look forward: each one starts today. A deadline that ran out yesterday or last week falls outside all of them, yet missed deadlines are the ones that most need attention. Please offer ready-made choices for deadlines that expired yesterday, in the last 7 days and in the last 30 days, leaving today's deadlines out. The existing choices, their order and the default should stay unchanged.

CreatePeriodItems builds the list of period presets, and its own comment says that every preset starts today. The last entry, "bis in 30 Tagen endend", shows the pattern: StartDate is FilterToday and EndDate lies some days ahead. No preset can therefore contain a deadline whose end date is already past. Such an item drops out of every ready-made choice the moment its day is over, which is just when somebody should be chasing it. A user may be able to type a free range in the period control, but that is not something these lines settle, and a preset is handier either way.

The need fits the existing list, so I add three more CustomPeriodItem entries: "gestern abgelaufen", "in den letzten 7 Tagen abgelaufen" and "in den letzten 30 Tagen abgelaufen". They mirror the forward presets and keep the GroupName "Fristenende", so they should appear beside the others. The alternative would be to pull the start of the existing presets back, but that would change what "bis in 7 Tagen endend" means for people who already use it. A year-to-date entry is tempting too, but if it ended yesterday, its start would fall after its end on the first of January. Fixed day counts have no such corner.

The position matters. The rebuild condition compares the StartDate of the first element with the current date. If an expired preset came first, that comparison would never match and the list would be rebuilt on every read. I therefore append the new entries at the end and keep "Heute endend" in front. Two comments claim that all presets start today; they become false, so they have to say instead that the first one does and that its place is significant. The daily rebuild then refreshes the new entries along with the rest, because they are computed from FilterToday in the same list.

Take 10 June as today and a deadline that ended on 5 June. Under the present lines "bis in 30 Tagen endend" covers 10 June to 10 July, and every other preset also starts on 10 June, so the item is in none of them. Under the new lines the 7-day preset runs from 3 June to 9 June and contains it, as does the 30-day one, which runs from 11 May to 9 June. The preset for yesterday has 9 June as both start and end, the same single-day shape as "Heute endend". A deadline ending on 10 June stays out of all three, since it has not expired yet.

A test should pin down that the first preset still starts and ends today, that reading the list twice on one day returns the same instance, and that the three new entries have the bounds above and end yesterday. The presets go by date alone, so whether finished items show up among the expired ones probably depends on the query behind the page; I leave that as it is and should check that the labels still read sensibly there.

@@ -180,16 +180,17 @@
 	private System.Collections.Generic.List<Raldero.Components.Editors.CustomPeriodItem> CreatePeriodItems()
 	{
 		// Rebuilding happens on first use or when the cached first preset no longer starts today.
-		// Every preset starts today, so one date check on the first element is enough.
+		// The first preset always starts today and all others are built with it, so one date check
+		// on the first element is enough. A preset that starts on another day must not come first.
 		if (this.periodItems == null || this.periodItems.First().StartDate != System.DateTime.Now.Date)
 		{
 			System.Collections.Generic.List<Raldero.Components.Editors.CustomPeriodItem> list = new System.Collections.Generic.List<Raldero.Components.Editors.CustomPeriodItem>
 			{
 				new Raldero.Components.Editors.CustomPeriodItem
 				{
-					// Each preset runs from today to a later end date. For example, "bis in 3
-					// Tagen endend" built on the 10th of a month covers the 10th to the 13th, and
-					// "Heute endend" covers only the 10th.
+					// Each "endend" preset runs from today to the same or a later end date. For
+					// example, "bis in 3 Tagen endend" built on the 10th of a month covers the
+					// 10th to the 13th, and "Heute endend" covers only the 10th.
 					Name = "Heute endend",
 					GroupName = "Fristenende",
 					StartDate = this.FilterToday,
@@ -250,6 +251,30 @@
 					GroupName = "Fristenende",
 					StartDate = this.FilterToday,
 					EndDate = this.FilterToday.AddDays(30.0)
+				},
+				new Raldero.Components.Editors.CustomPeriodItem
+				{
+					// The "abgelaufen" presets look back and end yesterday, because an item due
+					// today has not expired yet. Built on the 10th, the 7 day preset covers the
+					// 3rd to the 9th.
+					Name = "gestern abgelaufen",
+					GroupName = "Fristenende",
+					StartDate = this.FilterToday.AddDays(-1.0),
+					EndDate = this.FilterToday.AddDays(-1.0)
+				},
+				new Raldero.Components.Editors.CustomPeriodItem
+				{
+					Name = "in den letzten 7 Tagen abgelaufen",
+					GroupName = "Fristenende",
+					StartDate = this.FilterToday.AddDays(-7.0),
+					EndDate = this.FilterToday.AddDays(-1.0)
+				},
+				new Raldero.Components.Editors.CustomPeriodItem
+				{
+					Name = "in den letzten 30 Tagen abgelaufen",
+					GroupName = "Fristenende",
+					StartDate = this.FilterToday.AddDays(-30.0),
+					EndDate = this.FilterToday.AddDays(-1.0)
 				}
 			};
 			this.periodItems = list;
